A device that exposes a machine state but declares none of the four appliance operating-state capabilities is treated as if it were a washer. Only "pause", "run" and "stop" are recognised, and only those three states are offered as supported. An oven set up that way reports "ready", "running" or "paused", and none of these is understood. When the kind of appliance is not known, both sets of words should be recognised, and all six states should be listed as supported, with the present three first. Devices that do declare an appliance capability must behave exactly as they do today.

The machine state is the one appliance reading here whose vocabulary depends on the kind of appliance. CreateMachineStateVariable looks for the first of the dishwasher, dryer, oven and washer operating-state capabilities on the device, then picks one of two word sets. If the match is the oven, it maps "ready", "running" and "paused". Otherwise it maps "pause", "run" and "stop".

The weak point is that the else branch covers two quite different situations. One is a device known to be a dishwasher, dryer or washer, where the choice is sound. The other is a device where GetMatchingCapability returns null because it declares none of the four. The comment above the branch states as fact that such a device reports "pause", "run" and "stop", but nothing in the code supports that. A null match means the kind is unknown, not that it is a washer.

CreateSupportedMachineStatesVariable makes the same assumption, since null compares unequal to the oven name. So an undeclared oven gets a list of Pause, Run and Stop, none of which it ever reports. Anything that builds a choice from that list would probably offer three states that never occur and leave out the three that do.

Take a device whose capabilities hold only "Switch" and whose hub value for machineState is "ready". At present matchingCapability is null, the mapping holds the three washer-style words, and "ready" has no entry. What RemappedVariable does with a word it has no entry for still has to be checked, but the name Ready certainly does not come from this mapping. With the change the same device has entries for all six words, so "ready" pairs with Ready, and the supported list reads Pause, Run, Stop, Ready, Running, Paused.

Now take a device with both DryerOperatingState and OvenOperatingState. The dryer comes before the oven in the lookup, so the match is the dryer, and the device has "pause", "run" and "stop" both before and after. I want that left alone. The variable carries the dryer capability, so the value it reads belongs to the dryer, and oven words have no place there. The wider vocabulary belongs only to the null case.

Recognising both sets at once is safe because they do not collide. The six hub words are all different, and so are the six enum names: Pause and Paused are separate members, as are Run and Running. No word has to choose between two meanings, and no name is reached from two words, so a lookup in either direction stays unambiguous. I do not fold "paused" into Pause, because the code already treats them as distinct states for the oven.

I could instead try to guess the kind of appliance from something else about the device, such as its name or its job state attribute. That would be fragile, and nothing in these methods offers a dependable signal. Accepting every word the file already knows needs no guess and gives the right answer whichever kind the device turns out to be.

The smallest version would be a third branch in each of the two methods. I would rather not, because the two methods then hold three parallel lists each, and the existing summary already warns that they must pick the same branch so that the states offered match the states mapped. That is a rule kept only by care. I put the words and names in one private method, GetMachineStates, which takes the matched capability and returns pairs. The mapping method adds every pair, and the supported-list method takes the name from each, so the two cannot drift apart.

Inside that method the conditions are simple. The washer-style words are included unless the match is the oven, and the oven words are included when the match is the oven or null. A null match therefore passes both tests, the oven passes only the second, and the other three capabilities pass only the first. The washer-style words go in first, so an undeclared device keeps its present three names at the front of the list, in their present order. Each declared kind also keeps its own order.

The capability array is written out three times, in the two machine-state methods and again in CreateCompletionTimeVariable, and a comment explains that the order has to match. Since null now carries a real meaning, namely that the device is none of these, it matters more that all the callers ask the same question. I keep one static readonly ApplianceCapabilities array and pass it to GetMatchingCapability in each place. It holds the same four names in the same order, so the winner for any device does not change. The completion time itself keeps its capability, null included, and its attribute.

That array is a field, and the header comment says the class has no fields and draws from this that calls can come in any order. The conclusion still holds, because the array is only read, but the premise does not, so I reword it. The remark in GetMatchingCapability that null sends the machine-state methods down the non-oven branch also stops being true, as does the summary that promises a washer-style mapping for such a device. Both need to describe the new meaning.

Callers see two differences: for a device without any of the four capabilities, the machine state variable also maps the three oven words, and the supported list grows from three names to six. A consumer that assumes exactly three entries for such a device would notice, though a list whose content already depends on the appliance makes that unlikely. The signatures of the overrides stay as they are. GetMachineStates builds a new list on each call, and DefaultArray receives a fresh array from ToArray, so no two variables share a mutable object.

There is a cost to offering six states when a given device will only ever use three. Someone setting up a rule for an undeclared washer will see Ready, Running and Paused too. I accept that, since the code does not know which set applies, and a few extra choices do less harm than a list holding none of the real ones. Declaring the proper capability on the device still narrows the list.

A test should pin down the supported list for each case: Pause, Run, Stop for a washer, Ready, Running, Paused for an oven, and the six in the stated order for a device with none of the capabilities. It should also check that a device with both a dryer and an oven capability still gets the dryer's three. For the mapping, the useful check is that every name in the supported list is reached from a hub word for the same device, above all "ready", "running" and "paused" when the match is null. A last one can confirm that the completion-time variable still picks the dryer when a device has both.

@@ -4,8 +4,9 @@
  * reading, and most overrides pass their names to CreateHubitatVariable, which camelCases only the
  * attribute. Readings with a fixed set of states get a RemappedVariable filled through AddMapping.
  * Each pair is the hub's word first and the app's enum member name second. Lists of supported
- * values are LocalVariable arrays built in code. The class has no fields, so every call builds new
- * objects and the calls can come in any order.
+ * values are LocalVariable arrays built in code. The only field is a fixed list of appliance
+ * capabilities that is read and never changed, so every call builds new objects and the calls can
+ * come in any order.
  */
 namespace AlveMex.Communication
 {
@@ -25,6 +26,18 @@
     /// </summary>
     internal class HubitatVariableGenerator : BaseVariableGenerator
     {
+        /// <summary>
+        /// The capabilities that tell what kind of appliance a device is. When a device has several,
+        /// the one listed first here wins.
+        /// </summary>
+        private static readonly string[] ApplianceCapabilities =
+        {
+            nameof(Capabilities.DishwasherOperatingState),
+            nameof(Capabilities.DryerOperatingState),
+            nameof(Capabilities.OvenOperatingState),
+            nameof(Capabilities.WasherOperatingState)
+        };
+
         /// <summary>
         /// All six audio track factories differ only in the field after "AudioTrackData.", and each
         /// passes device.Id straight through to CreateAudioTrackDataVariable.
@@ -802,21 +815,13 @@
         /// <summary>
         /// Uses the first appliance capability the device has, checking in the order dishwasher,
         /// dryer, oven, washer. If the device has none of them, the capability is null and the
-        /// washer-style mapping below still applies.
+        /// words of every kind of appliance are mapped.
         /// </summary>
         protected override AlveMex.Data.RemappedVariable CreateMachineStateVariable(Device device)
         {
-            // This capability array matches the order in CreateSupportedMachineStatesVariable and
-            // CreateCompletionTimeVariable. A device with both DryerOperatingState and
-            // OvenOperatingState resolves to DryerOperatingState in all three, and so it gets
-            // pause, run and stop.
-            string matchingCapability = this.GetMatchingCapability(device, new[]
-                                                                               {
-                                                                                   nameof(Capabilities.DishwasherOperatingState),
-                                                                                   nameof(Capabilities.DryerOperatingState),
-                                                                                   nameof(Capabilities.OvenOperatingState),
-                                                                                   nameof(Capabilities.WasherOperatingState)
-                                                                               });
+            // A device with both DryerOperatingState and OvenOperatingState resolves to
+            // DryerOperatingState, and so it gets pause, run and stop.
+            string matchingCapability = this.GetMatchingCapability(device, ApplianceCapabilities);
 
             // If matchingCapability is null, the variable is identified by the device id and
             // "machineState" alone.
@@ -825,62 +830,33 @@
                 matchingCapability,
                 nameof(DeviceProperties.MachineState)));
 
-            // Ovens report "ready"/"running"/"paused". Every other appliance, including a device
-            // with no matching capability, reports "pause"/"run"/"stop".
-            if (matchingCapability == nameof(Capabilities.OvenOperatingState))
+            // Each pair holds the hub's word as its key and the enum member name as its value.
+            foreach (KeyValuePair<string, string> state in this.GetMachineStates(matchingCapability))
             {
-                variable.AddMapping("ready", nameof(MachineStates.Ready));
-                variable.AddMapping("running", nameof(MachineStates.Running));
-                variable.AddMapping("paused", nameof(MachineStates.Paused));
+                variable.AddMapping(state.Key, state.Value);
             }
-            else
+
+            return variable;
+        }
+
+        /// <summary>
+        /// The supported list is built from the same pairs as CreateMachineStateVariable, so that
+        /// the states offered match the states that are mapped.
+        /// </summary>
+        protected override AlveMex.Data.BaseDeviceVariable CreateSupportedMachineStatesVariable(Device device)
+        {
+            // A device with no appliance capability gives null here and is offered all six states.
+            string matchingCapability = this.GetMatchingCapability(device, ApplianceCapabilities);
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> state in this.GetMachineStates(matchingCapability))
             {
-                variable.AddMapping("pause", nameof(MachineStates.Pause));
-                variable.AddMapping("run", nameof(MachineStates.Run));
-                variable.AddMapping("stop", nameof(MachineStates.Stop));
+                names.Add(state.Value);
             }
 
-            return variable;
-        }
-
-        /// <summary>
-        /// The supported list must pick the same branch as CreateMachineStateVariable, so that the
-        /// states offered match the states that are mapped.
-        /// </summary>
-        protected override AlveMex.Data.BaseDeviceVariable CreateSupportedMachineStatesVariable(Device device)
-        {
-            // A null result compares unequal to the oven name below, so a device with no appliance
-            // capability gets the pause, run and stop list.
-            string matchingCapability = this.GetMatchingCapability(device, new[]
-                                                                               {
-                                                                                   nameof(Capabilities.DishwasherOperatingState),
-                                                                                   nameof(Capabilities.DryerOperatingState),
-                                                                                   nameof(Capabilities.OvenOperatingState),
-                                                                                   nameof(Capabilities.WasherOperatingState)
-                                                                               });
-
-            if (matchingCapability == nameof(Capabilities.OvenOperatingState))
-            {
-                return new AlveMex.Data.LocalVariable
-                {
-                    DefaultArray = new[]
-                    {
-                        nameof(MachineStates.Ready),
-                        nameof(MachineStates.Running),
-                        nameof(MachineStates.Paused)
-                    }
-                };
-            }
-            // These three names are the same ones mapped in the else branch of
-            // CreateMachineStateVariable.
             return new AlveMex.Data.LocalVariable
             {
-                DefaultArray = new[]
-                {
-                    nameof(MachineStates.Pause),
-                    nameof(MachineStates.Run),
-                    nameof(MachineStates.Stop)
-                }
+                DefaultArray = names.ToArray()
             };
         }
 
@@ -888,13 +864,7 @@
         {
             // The capability is the same one found for the machine state. When none matches it is
             // null, and the attribute is "completionTime".
-            string matchingCapability = this.GetMatchingCapability(device, new[]
-                                                                               {
-                                                                                   nameof(Capabilities.DishwasherOperatingState),
-                                                                                   nameof(Capabilities.DryerOperatingState),
-                                                                                   nameof(Capabilities.OvenOperatingState),
-                                                                                   nameof(Capabilities.WasherOperatingState)
-                                                                               });
+            string matchingCapability = this.GetMatchingCapability(device, ApplianceCapabilities);
 
             return this.CreateHubitatVariable(
                 device.Id,
@@ -930,8 +900,38 @@
                 }
             }
             // A null result is stored as the variable's Capability by each appliance factory, and
-            // it sends the machine-state methods down the non-oven branch.
+            // it tells GetMachineStates that the kind of appliance is unknown.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the machine states for the given appliance capability, each as the hub's word
+        /// and the matching enum member name. A null capability means the kind of appliance is
+        /// unknown, and then the words of every kind are returned.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMachineStates(string matchingCapability)
+        {
+            bool isOven = matchingCapability == nameof(Capabilities.OvenOperatingState);
+            var states = new List<KeyValuePair<string, string>>();
+
+            // Dishwashers, dryers and washers report "pause"/"run"/"stop".
+            if (!isOven)
+            {
+                states.Add(new KeyValuePair<string, string>("pause", nameof(MachineStates.Pause)));
+                states.Add(new KeyValuePair<string, string>("run", nameof(MachineStates.Run)));
+                states.Add(new KeyValuePair<string, string>("stop", nameof(MachineStates.Stop)));
+            }
+
+            // Ovens report "ready"/"running"/"paused". No word is shared with the set above, so an
+            // unknown appliance can safely use both.
+            if (isOven || matchingCapability == null)
+            {
+                states.Add(new KeyValuePair<string, string>("ready", nameof(MachineStates.Ready)));
+                states.Add(new KeyValuePair<string, string>("running", nameof(MachineStates.Running)));
+                states.Add(new KeyValuePair<string, string>("paused", nameof(MachineStates.Paused)));
+            }
+
+            return states;
         }
     }
 }
